AdjustContrast spells out the same seven-step centre, scale, shift and clamp sequence three times, once each for red, green and blue. The copies differ only in which channel they read, so any fix to the contrast formula has to be made three times and kept in step. The contrast maths should live in one place, and the output must stay pixel-for-pixel identical.

Inside the pixel loop, AdjustContrast takes each channel of the pixel and repeats the same steps. It divides by 255.0, subtracts 0.5, multiplies by the squared factor v, adds 0.5, multiplies by 255.0, and clamps to 0.0..255.0. The three results are then cast to byte for Color.FromArgb. The red, green and blue blocks match line for line apart from the variable name and whether they read pixel.R, pixel.G or pixel.B. That is about twenty lines of copied arithmetic. A slip in one copy, such as a missing clamp, would tint the image and be hard to spot in review.

I want a small private method that takes one channel byte and the factor and returns the adjusted byte. The loop body then reduces to three calls and the SetPixel. I name it contrastChannel, in camelCase, to match the existing private helper createGammaArray. AdjustGamma could suggest a per-channel lookup table instead. That does work for contrast, because the factor is fixed for the whole call. However, it changes how the work is structured rather than just removing the copies, and it would also build three identical tables. A per-value helper keeps the arithmetic exactly as it is, in the same order, so the floating-point results cannot drift.

The helper returns byte. It performs the clamp and then the truncating cast itself. This keeps the point the existing comment makes: the clamps are needed because a byte cast does not saturate out-of-range doubles. That comment moves into the helper with the example restated per channel. The SetPixel call can then pass the bytes directly without the (byte) casts, since FromArgb's int parameters accept them implicitly. The opening clamp of v to -100..100 and the squaring stay in AdjustContrast. The public signature, the clone-and-replace pattern and the opaque output are untouched.

For a concrete check, take v=50. The factor is (150/100)^2 = 2.25. For R=150 the current code computes 150/255 = 0.5882, then 0.0882, then 0.1985, then 0.6985, then 178.125, and truncates to 178. The helper performs the same operations in the same order and also returns 178. For a channel of 250 at the same factor, the value reaches about 403.1 and clamps to 255 under both versions. At v=-100 the factor is 0, and every channel gives 0.5*255 = 127.5, which truncates to 127 in both.

A test should run AdjustContrast on a small bitmap with a spread of channel values at v = -100, 0, 50 and 100, and compare each pixel with the current output. In particular it should check 178 for R=150 at v=50, 127 everywhere at v=-100, and unchanged values at v=0. It should also check that the alpha channel is still 255.

@@ -300,40 +300,36 @@
             {
                 pixel = newpict.GetPixel(x, y);
 
-                // Each channel is centred on 0.5, scaled, and shifted back. With v=50 (factor
-                // 2.25), R=150 becomes 178.125, which is stored as 178. The clamps matter because
-                // the byte cast does not saturate out-of-range doubles.
-                double red = pixel.R / 255.0;
-                red -= 0.5;
-                red *= v;
-                red += 0.5;
-                red *= 255.0;
-                if (red < 0.0) red = 0.0;
-                if (red > 255.0) red = 255.0;
-
-                double green = pixel.G / 255.0;
-                green -= 0.5;
-                green *= v;
-                green += 0.5;
-                green *= 255.0;
-                if (green < 0.0) green = 0.0;
-                if (green > 255.0) green = 255.0;
-
-                double blue = pixel.B / 255.0;
-                blue -= 0.5;
-                blue *= v;
-                blue += 0.5;
-                blue *= 255.0;
-                if (blue < 0.0) blue = 0.0;
-                if (blue > 255.0) blue = 255.0;
-
-                newpict.SetPixel(x, y, Color.FromArgb((byte)red,
-                                                       (byte)green,
-                                                       (byte)blue));
+                byte red = contrastChannel(pixel.R, v);
+                byte green = contrastChannel(pixel.G, v);
+                byte blue = contrastChannel(pixel.B, v);
+
+                newpict.SetPixel(x, y, Color.FromArgb(red, green, blue));
 
             }
         }
         Original = newpict;
+    }
+
+    /// <summary>
+    /// Apply a contrast factor to one colour channel value
+    /// </summary>
+    /// <param name="channel">channel value 0..255</param>
+    /// <param name="factor">squared contrast factor computed by AdjustContrast</param>
+    /// <returns>the adjusted channel value, clamped to 0..255</returns>
+    private byte contrastChannel(byte channel, double factor)
+    {
+        // The value is centred on 0.5, scaled, and shifted back. With v=50 (factor 2.25), a
+        // channel of 150 becomes 178.125, which is stored as 178. The clamps matter because
+        // the byte cast does not saturate out-of-range doubles.
+        double value = channel / 255.0;
+        value -= 0.5;
+        value *= factor;
+        value += 0.5;
+        value *= 255.0;
+        if (value < 0.0) value = 0.0;
+        if (value > 255.0) value = 255.0;
+        return (byte)value;
     }
 
     /// <summary>
